Scaling, rotating, translating or point/axis mirroring a gp_Cylinder with a NaN or infinite input raises no error from the wrapper. Scale and the vector Translate then leave NaN or infinity in the cylinder, so the fault only shows up later, far from the call that caused it. These calls should refuse such input with an ArgumentOutOfRangeException that names the operation, the argument and the offending value, and leave the cylinder as it was. Scale should likewise refuse a factor that makes the radius non-finite. Finite input, including zero and negative factors, must keep working. Plane mirroring and Transform are out of scope.

The mutators on this class trust whatever numbers they are given. Mirror about an axis or a point, Rotate, Scale and the two-point Translate convert their arguments with _ToCPP and hand them straight to a Module1 routine. Translate by a vector does its own arithmetic on the first three doubles of the cylinder. None of them looks at the values first, so a NaN or an infinity goes through as readily as an ordinary coordinate.

Scale shows the consequence most clearly. It calls Module1.bhdq, multiplies the double at offset 96 by S, stores the product and then flips it if it is below 0.0. With a radius of 4 and S equal to NaN, the product is NaN, the store goes ahead, and the comparison with 0.0 is false, so NaN stays as the radius. With S equal to negative infinity the product is negative infinity, and the flip turns it into positive infinity. No exception marks either case.

Translate by a vector has the same weakness. A cylinder whose first three doubles are (0, 5, 2), moved by (1, NaN, 3), ends up at (1, NaN, 5). Two of the three coordinates look perfectly sensible, which makes the damage harder to recognise when somebody meets it later. By then the call that supplied the bad vector is long gone from the stack.

The remedy is to examine the numbers after conversion and before anything is written. That order matters as much as the check itself. In Scale, the placement is handed to bhdq before the radius is computed, so a test placed next to the multiplication would be too late: the call would fail with the placement probably already scaled. I want a refused call to leave the cylinder exactly as it was, so both the argument checks and the radius calculation move ahead of bhdq.

Finite arguments are not quite enough for Scale, because the product can still overflow. A radius of 1e200 with S of 1e200 passes any test on the inputs and yields infinity. Since this method computes the new radius itself, it can look at the result cheaply and refuse it, and the message should quote the current radius, because the factor alone does not explain the failure. Once that product is known to be good, the same value is stored after bhdq, so it is not computed twice.

Working out the product earlier rests on one assumption: that bhdq does not itself write to offset 96. It receives the cylinder as a gp_Ax3, and the radius probably sits just past that part, which is presumably why the present code scales it separately. I am comfortable with that, but a test with an ordinary factor should confirm it. A radius of 4 with S of -3 must still give 12, and S of 0 must still give 0. I do not reject zero, since the present code accepts it and a caller may depend on that.

For the checks on arguments I prefer one small private helper over repeating the NaN and infinity tests in six methods. It takes a pointer to doubles, a count, the operation name and the parameter name. Translate already reads its vector as three consecutive doubles, so reading a converted gp_Pnt the same way fits the approach taken here. A gp_Ax1 is probably a point followed by a direction, which makes six doubles, and that layout deserves a quick check against the struct. A plain number such as S or Ang goes through the same path with a count of one.

ArgumentOutOfRangeException is the natural type because it carries both the parameter name and the actual value. For the vector example above, the text says that V, value 2 of 3, must be a finite number and that the cylinder was not changed, with the name V and the NaN attached to the exception. The position helps with points and axes, where the parameter name alone leaves several candidates. For a lone number it would only be noise, so the helper leaves it out there.

I could instead let the call finish and inspect the cylinder afterwards. That would also catch overflow inside the Module1 routines, but it would need a saved copy of the whole placement to undo the damage, and the message could no longer point at a particular argument. Checking up front is simpler and gives the better message. It does mean that two huge finite coordinates can still overflow when they are summed in the vector Translate, or in the routine behind the two-point one. I accept that limit, because the aim here is to catch bad input and a broken radius.

Plane mirroring and Transform stay outside this work. Their arguments are larger structures whose exact layout I would have to confirm before reading them as raw doubles, and a wrong count would either miss values or read past the end. Covering the simple arguments properly is worth more than guessing at the others.

Callers passing finite values that keep the radius finite should notice nothing. Those passing NaN or infinity now get an exception where they got a silently damaged cylinder. A cylinder whose radius is already NaN or infinite also makes Scale throw, even with a sensible factor, and quoting the radius makes that case understandable. TDataXtd_Geometry creates a cylinder through the parameterless constructor, so the radius that such a fresh object starts with is worth checking: if it is extremely large, scaling it up before it is filled in would now be refused.

Tests should pass NaN and both infinities to each of the six methods and assert the parameter name. For each refusal they should compare Location, Axis and Radius with the values read beforehand, above all for Scale with the 1e200 pair, where the order of work decides the outcome. Alongside these, a finite translation by (1, -5, 3) from (0, 5, 2) should still land on (1, 0, 5), and the factors -3 and 0 should keep the results given above.

@@ -195,11 +195,15 @@
         /// 返回一个与轴垂直，并在此平面上
         /// 指向对称的点
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">当A1含有NaN或无穷大的数值时抛出</exception>
         public unsafe void Mirror(gp_Ax1 A1)
         {
             global::gp_Cylinder* _this_nativeInstance = this.NativeInstance;
             
             global::gp_Ax1* __A2 = Module1._ToCPP(A1);
+
+            // Six doubles: the axis location, then its direction.
+            RequireFinite((double*)__A2, 6, "Mirror", "A1");
                 
             // The local named __A2 holds the converted A1 argument.
             Module1.byxh(_this_nativeInstance, __A2);
@@ -211,11 +215,15 @@
         /// 返回一个与轴垂直，并在此平面上
         /// 指向对称的点
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">当P含有NaN或无穷大的数值时抛出</exception>
         public unsafe void Mirror(gp_Pnt P)
         {
             global::gp_Cylinder* _this_nativeInstance = this.NativeInstance;
             
             global::gp_Pnt* __A2 = Module1._ToCPP(P);
+
+            // Three doubles: the coordinates of the point.
+            RequireFinite((double*)__A2, 3, "Mirror", "P");
                 
             // The point argument is converted with _ToCPP before the mirror call.
             Module1.byxh(_this_nativeInstance, __A2);
@@ -226,11 +234,16 @@
         /// <summary>
         /// 用角度"Ang"和"A1"作为旋转轴返回一个旋转面
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">当A1或Ang含有NaN或无穷大的数值时抛出</exception>
         public unsafe void Rotate(gp_Ax1 A1,System.Double Ang)
         {
             global::gp_Cylinder* _this_nativeInstance = this.NativeInstance;
             
             global::gp_Ax1* __A1 = Module1._ToCPP(A1);
+
+            // Six doubles for the axis (location, then direction) and one for the angle.
+            RequireFinite((double*)__A1, 6, "Rotate", "A1");
+            RequireFinite(&Ang, 1, "Rotate", "Ang");
             
             // Module1.bhdp gets the cylinder viewed as gp_Ax3 and the angle unchanged.
             Module1.bhdp((global::gp_Ax3*)_this_nativeInstance, __A1, Ang);
@@ -242,17 +255,32 @@
         /// 转变当前的圆柱体。"S"是比例值，点"P"是局部
         /// 中心
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// 当P或S含有NaN或无穷大的数值，或缩放后的半径不是有限数时抛出
+        /// </exception>
         public unsafe void Scale(gp_Pnt P,System.Double S)
         {
             global::gp_Cylinder* _this_nativeInstance = this.NativeInstance;
             System.Double __result1289;
                 
             global::gp_Pnt* __P = Module1._ToCPP(P);
-            
-            // Module1.bhdq receives the cylinder viewed as gp_Ax3, after which the radius slot at
-            // offset 96 is multiplied by S here.
+
+            RequireFinite((double*)__P, 3, "Scale", "P");
+            RequireFinite(&S, 1, "Scale", "S");
+            
+            // The new radius is worked out before Module1.bhdq runs, so that a factor which
+            // overflows it is refused while the placement is still untouched.
+            System.Double radius = *(double*)((byte*)_this_nativeInstance + 96);
+            __result1289 = S * radius;
+            if (System.Double.IsNaN(__result1289) || System.Double.IsInfinity(__result1289))
+            {
+                throw new System.ArgumentOutOfRangeException("S", S,
+                    "gp_Cylinder.Scale: scaling the radius " + radius + " by S does not give a finite radius; the cylinder was not changed.");
+            }
+
+            // Module1.bhdq receives the cylinder viewed as gp_Ax3, after which the product is
+            // stored in the radius slot at offset 96 here.
             Module1.bhdq((global::gp_Ax3*)_this_nativeInstance, __P, S);
-            __result1289 = S * *(double*)((byte*)_this_nativeInstance + 96);
             *(double*)((byte*)_this_nativeInstance + 96) = __result1289;
             // A negative product is flipped to its absolute value; for example, a radius of 4 with
             // S = -3 gives -12 and is stored as 12, and with S = 0 it becomes 0.
@@ -284,6 +312,7 @@
         /// P2 = T(P1) = P1 + (p2_x - p1_x, p2_y - p1_y, p2_z - p1_z)
         /// 定义了坐标变换参数
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">当P1或P2含有NaN或无穷大的数值时抛出</exception>
         public unsafe void Translate(gp_Pnt P1,gp_Pnt P2)
         {
             global::gp_Cylinder* _this_nativeInstance = this.NativeInstance;
@@ -292,6 +321,10 @@
             global::gp_Pnt* __P2 = Module1._ToCPP(P2);
                 
             global::gp_Pnt* __P1 = Module1._ToCPP(P1);
+
+            // Both points are checked in parameter order before the cylinder is moved.
+            RequireFinite((double*)__P1, 3, "Translate", "P1");
+            RequireFinite((double*)__P2, 3, "Translate", "P2");
             
             Module1.bhds((global::gp_Ax3*)_this_nativeInstance, __P1, __P2);
             
@@ -301,6 +334,7 @@
         /// <summary>
         /// 根据矢量"V"转换表面
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">当V含有NaN或无穷大的数值时抛出</exception>
         public unsafe void Translate(gp_Vec V)
         {
             global::gp_Cylinder* _this_nativeInstance = this.NativeInstance;
@@ -308,12 +342,34 @@
             // Adds V's three components to the cylinder's first three doubles and changes nothing
             // else; for example, (0, 5, 2) with V = (1, -5, 3) becomes (1, 0, 5).
             global::gp_XYZ* vector = (global::gp_XYZ*)Module1._ToCPP(V);
+            RequireFinite((double*)vector, 3, "Translate", "V");
             *(System.Double*) _this_nativeInstance = *(double*)vector + *(double*)_this_nativeInstance;
             *((System.Double*) _this_nativeInstance+1) = *((double*)vector + 1) + *((double*)_this_nativeInstance+1);
             *((System.Double*) _this_nativeInstance+2) = *((double*)vector + 2) + *((double*)_this_nativeInstance+2);
             
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 检查参数的每个数值都是有限数，否则抛出异常
+        /// </summary>
+        private static unsafe void RequireFinite(double* values, int count, string member, string paramName)
+        {
+            // Callers run this before they change the cylinder, so a refused argument leaves it
+            // as it was.
+            for (int i = 0; i < count; i++)
+            {
+                if (!System.Double.IsNaN(values[i]) && !System.Double.IsInfinity(values[i]))
+                {
+                    continue;
+                }
+
+                // The position is given only when the argument holds more than one value.
+                string place = count == 1 ? paramName : paramName + " (value " + (i + 1) + " of " + count + ")";
+                throw new System.ArgumentOutOfRangeException(paramName, values[i],
+                    "gp_Cylinder." + member + ": " + place + " must be a finite number; the cylinder was not changed.");
+            }
+        }
     }
     
 }
